The static helpers on Atom reach only one level down. Reading a number from an array inside a dictionary means nesting one call inside another, and writing below a dictionary that does not exist yet means building each level by hand. Let callers name a nested entry with one slash-separated path, such as MediaBox/2, when reading any of the typed values and when fetching, setting or removing an entry. Setting should create missing dictionaries on the way, but never replace anything else it meets. Indirect references are not followed. Existing calls must behave as they do now.

The typed readers here all have the same shape. GetName checks that the atom is a NameAtom and returns String.Empty otherwise, GetInt checks for a NumAtom and returns 0, GetBool returns false, and so on. They judge the atom they are handed and nothing beneath it. That suits a single value, but PDF data is mostly dictionaries and arrays inside one another, so the caller has to bring the right atom to the reader first.

Take a page dictionary holding /MediaBox [0 0 612 792]. To get the width today, a caller fetches the MediaBox entry, fetches element 2 from that, and passes the result to GetInt, which gives 612. It works, but the order reads inside out and each extra level wraps another call round it. Passing the dictionary itself to GetInt gives 0, because a dictionary is not a NumAtom. With a path, GetInt( page, "MediaBox/2" ) gives the same 612 and states where the number lives.

Writing is worse than reading. If I want to place a font under Resources, then Font, then F1, and the page has no Resources yet, there is no container to hand to the setter. The caller has to test each level, build a dictionary, store it and fetch it back before going down. Starting from an empty dictionary, a path write of Resources/Font/F1 should leave two nested dictionaries with the value in the inner one.

The obvious place to put this is the existing string key of GetItem, SetItem and RemoveItem, but I rule that out. Those keys are names taken literally, and a name in a dictionary may contain a slash once its escape is decoded. If the key began to be split, a call that finds such an entry now would start looking somewhere else. So the three entry operations get separate names ending in ByPath, and the literal forms stay as the way to reach awkward keys.

The typed readers have no string overload today, so there a second parameter clashes with nothing. I add an overload to each of the six, and each one only resolves the path and hands the result to its one-argument form. The fallback values therefore stay in one place: a path that leads nowhere yields null, null fails the type test, and the caller gets String.Empty, false, 0 or 0.0 just as for an atom of the wrong kind.

The container decides what a step means, not the look of the step. In a dictionary every step is a key, even one made of digits, because 0 is a perfectly good name. In an array the step has to parse as an integer. That avoids a bracket syntax and any guessing, and it lets a path go through arrays of dictionaries without special marks. I parse with the invariant culture so the machine's regional settings cannot change what a path means.

Empty steps are dropped when the path is split. People used to PDF syntax are likely to write a leading slash, and /Resources/Font should mean the same as Resources/Font. The alternative, treating the empty step as an empty name, would be nasty on the write side, since a leading slash would quietly create an entry under that name. The price is that an empty name cannot be reached by path, which the literal GetItem can still handle. It also gives the empty path a natural meaning: no steps, so reading returns the starting atom, while setting and removing do nothing. A null path is a programming mistake and throws ArgumentNullException.

One private walker, FindContainer, serves all three operations. It resolves every step but the last and returns the container together with that last step. Reading then takes one more step, removing passes the pair to RemoveItem, and setting passes it to whichever SetItem fits. A flag tells the walker whether it may create missing levels, and only the setter turns it on, so a lookup or a removal never alters the document.

Creation needs care so that a failed write does not leave half a structure behind. The walker creates a level only when the current container is a dictionary and the entry is absent or is a NullAtom, which in PDF means the same as absent. If it meets a number, a string or a reference, the next step finds nothing and the walk ends with null. Once one dictionary has been created it is empty, so every later step is also a missing dictionary entry, and the final store lands in a dictionary. A blocking value can only turn up before the first creation, never after it.

The new dictionary comes from FromString with an empty PDF dictionary as its text, which is already this class's route from raw syntax to the right wrapper. What matters is to continue from what SetItem returns and not from the object I passed in. I know that DictAtom runs stored values through GetInsertable, which may replace the value before it is stored. Going down into my own object could then mean filling a dictionary that is not part of the document.

Arrays keep the rules they have. The indexed SetItem appends when the index is negative and overwrites otherwise, so a last step of -1 in a path write appends to the array. When reading, a negative index finds nothing, and the same goes for a negative step in the middle of a path. An index beyond the end is passed to the same indexer that GetItem uses, so it does whatever that does today; I still have to check what that is, and I do not want the path form to answer differently. Missing containers are always made as dictionaries, so writing Kids/0 where there is no Kids creates a dictionary with a key named 0. I put that in the documentation because it can surprise.

Removal stays limited to dictionary entries. RemoveItem acts only when its atom is a DictAtom, and a path ending in an array element should not gain a power the direct call lacks, particularly since taking out an element shifts those after it. References are not followed either: a RefAtom offers this class its ID, and turning that into an object needs the owning document, which static helpers over plain atoms do not have. A path through a reference therefore reads as nothing and a write through one returns null.

Compatibility looks safe. The one-argument readers keep their signatures and bodies, and an additional overload taking a string does not compete with calls that pass a single atom. The intermediate wrappers made while walking are left to their finalizers, as they are when callers nest calls by hand. I do not dispose them early, because the starting atom belongs to the caller and the returned one must stay usable.

Tests should pin the reads first: MediaBox/2 giving 612, the same with a leading slash, a missing key giving each reader's fallback, and a digit step used as a dictionary key. For writes, Resources/Font/F1 on an empty dictionary should be readable afterwards through nested GetItem calls, which proves the created levels are attached. A write through a number should return null and leave the text of the root unchanged. A last step of -1 should append, removal should take out only the named entry, and a removal along a missing path should create nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf14.Atoms {
@@ -68,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Name value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The name of the name atom at the path, or string.Empty if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the Name value found at a path below the Atom." )]
+		public static string GetName( Atom atom, string path ) {
+			return GetName( GetItemByPath( atom, path ) );
+		}
+
+		/// <summary>
 		/// Gets the String value from the Atom if it is a StringAtom.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -80,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Gets the String value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The string of the string atom at the path, or string.Empty if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the String value found at a path below the Atom." )]
+		public static string GetText( Atom atom, string path ) {
+			return GetText( GetItemByPath( atom, path ) );
+		}
+
+		/// <summary>
 		/// Gets the Boolean value from the Atom if it is a BoolAtom.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -92,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Boolean value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The value of the boolean atom at the path, or false if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the Boolean value found at a path below the Atom." )]
+		public static bool GetBool( Atom atom, string path ) {
+			return GetBool( GetItemByPath( atom, path ) );
+		}
+
+		/// <summary>
 		/// Gets the Integer value from the Atom if it is a NumAtom.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -104,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Integer value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The integer value of the numeric atom at the path, or zero if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the Integer value found at a path below the Atom." )]
+		public static int GetInt( Atom atom, string path ) {
+			return GetInt( GetItemByPath( atom, path ) );
+		}
+
+		/// <summary>
 		/// Gets the Double value from the Atom if it is a NumAtom.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -116,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Double value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The double value of the numeric atom at the path, or zero if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the Double value found at a path below the Atom." )]
+		public static double GetDouble( Atom atom, string path ) {
+			return GetDouble( GetItemByPath( atom, path ) );
+		}
+
+		/// <summary>
 		/// Gets the Object ID value from the Atom if it is a Ref.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -125,6 +186,18 @@
 		public static int GetID( Atom atom ) {
 			if ( !(atom is RefAtom ) ) return 0;
 			return ( (RefAtom) atom ).ID;
+		}
+
+		/// <summary>
+		/// Gets the Object ID value found at a path below the Atom.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <returns>The ID of the ref atom at the path, or zero if there is none.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the Object ID value found at a path below the Atom." )]
+		public static int GetID( Atom atom, string path ) {
+			return GetID( GetItemByPath( atom, path ) );
 		}
 
 		/// <summary>
@@ -162,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Gets the entry found at a path below the Atom.
+		/// </summary>
+		/// <remarks>
+		/// A path is a list of steps separated by slashes, such as "Resources/Font/F1" or
+		/// "MediaBox/2". A step into a DictAtom is a key and a step into an ArrayAtom is a zero
+		/// based index. Empty steps are ignored, so a leading slash makes no difference. Indirect
+		/// references are not followed. Keys which are empty or which contain a slash cannot be
+		/// reached by path; use GetItem for those.
+		/// </remarks>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">The path to the entry. A path without steps refers to the Atom itself.</param>
+		/// <returns>The entry at the path, or null if the path does not lead to one.</returns>
+		[Category( "Settings" )]
+		[Description( "Gets the entry found at a path below the Atom." )]
+		public static Atom GetItemByPath( Atom atom, string path ) {
+			string last;
+			Atom container = FindContainer( atom, path, false, out last );
+			return last == null ? container : GetStep( container, last );
+		}
+
+		/// <summary>
 		/// Removes the named entry from the Atom if it is a DictAtom.
 		/// </summary>
 		/// <param name="atom">An Atom.</param>
@@ -170,6 +264,23 @@
 		[Description( "Removes the named entry from the Atom if it is a DictAtom." )]
 		public static void RemoveItem( Atom atom, string key ) {
 			 if ( atom is DictAtom ) ( (DictAtom) atom ).Remove( key );
+		}
+
+		/// <summary>
+		/// Removes the dictionary entry found at a path below the Atom.
+		/// </summary>
+		/// <remarks>
+		/// Only entries of a DictAtom are removed. A path which ends at an element of an ArrayAtom,
+		/// or which does not lead anywhere, has no effect.
+		/// </remarks>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		[Category( "Settings" )]
+		[Description( "Removes the dictionary entry found at a path below the Atom." )]
+		public static void RemoveItemByPath( Atom atom, string path ) {
+			string last;
+			Atom container = FindContainer( atom, path, false, out last );
+			if ( last != null ) RemoveItem( container, last );
 		}
 
 		/// <summary>
@@ -209,6 +320,30 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Sets the entry found at a path below the Atom.
+		/// </summary>
+		/// <remarks>
+		/// Entries missing from a DictAtom along the way are created, always as dictionaries.
+		/// Anything else in the way, such as a number or an indirect reference, is left alone and
+		/// nothing is set. If the path ends in an ArrayAtom then a negative index appends the value.
+		/// </remarks>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <param name="val">The value to set.</param>
+		/// <returns>The new entry, or null if nothing was set.</returns>
+		[Category( "Settings" )]
+		[Description( "Sets the entry found at a path below the Atom." )]
+		public static Atom SetItemByPath( Atom atom, string path, Atom val ) {
+			string last;
+			Atom container = FindContainer( atom, path, true, out last );
+			if ( last == null ) return null;
+			if ( container is DictAtom ) return SetItem( container, last, val );
+			int index;
+			if ( container is ArrayAtom && TryParseIndex( last, out index ) ) return SetItem( container, index, val );
+			return null;
+		}
 		
 		/// <summary>
 		/// Test whether the two Atoms are the same.
@@ -397,6 +532,56 @@
 
 		NAtom INPtrCapsule<NAtom>.NPtr { get { return mAtom; } 
 		}
+
+		///// Paths /////
+
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Follows every step of a path except the last.
+		/// </summary>
+		/// <param name="atom">The Atom at which the path starts.</param>
+		/// <param name="path">A path as described for GetItemByPath.</param>
+		/// <param name="create">Whether to create dictionaries for entries missing from a DictAtom.</param>
+		/// <param name="last">The last step of the path, or null if the path has no steps.</param>
+		/// <returns>The atom to which the last step applies, or null if it cannot be reached.</returns>
+		private static Atom FindContainer( Atom atom, string path, bool create, out string last ) {
+			if ( path == null ) throw new ArgumentNullException( nameof( path ) );
+			string[] steps = path.Split( new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries );
+			last = steps.Length > 0 ? steps[steps.Length - 1] : null;
+			for ( int i = 0; i < steps.Length - 1 && atom != null; i++ ) {
+				Atom next = GetStep( atom, steps[i] );
+				// A null value in a dictionary means the same as a missing entry. Once one level
+				// has been created all the levels below it are missing too, so a path can only be
+				// blocked before anything has been changed.
+				if ( create && atom is DictAtom && ( next == null || next is NullAtom ) ) {
+					// Carry on from the stored entry, as the container may hold a copy of the
+					// value it was given.
+					next = SetItem( atom, steps[i], FromString( "<< >>" ) );
+				}
+				atom = next;
+			}
+			return atom;
+		}
+
+		/// <summary>
+		/// Follows one step of a path. The type of the container decides whether the step is a key
+		/// or an index.
+		/// </summary>
+		/// <param name="atom">The container.</param>
+		/// <param name="step">The step to follow.</param>
+		/// <returns>The entry, or null if the step does not apply to the atom.</returns>
+		private static Atom GetStep( Atom atom, string step ) {
+			if ( atom is DictAtom ) return GetItem( atom, step );
+			int index;
+			if ( atom is ArrayAtom && TryParseIndex( step, out index ) && index >= 0 ) return GetItem( atom, index );
+			return null;
+		}
+
+		private static bool TryParseIndex( string step, out int index ) {
+			return int.TryParse( step, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index );
+		}
+
 		///// Wrapping /////
 
 		/// <summary>
